The update interval can only be entered in minutes. Someone who wants a check every three days has to work out 4320 and type it, and a slip in that sum silently gives the wrong schedule. Let the user choose minutes, hours or days beside the number, with the label wording adjusted to suit. Changing the unit keeps the number, lowered only if the interval would exceed the present limit of 99999 minutes. Callers must still pass and receive minutes as text, and a loaded interval still appears in minutes, so saved settings keep their meaning.

The control holds one number, and that number is always minutes. `SetValue` puts the parsed string straight into `txtMin.Value`, `GetInterval` returns `txtMin.Value.ToString()`, and the label after the box has the unit fixed in its text, "分钟检测更新一次". Nothing in between knows about any other unit, so every longer interval has to be converted by the person at the keyboard.

That is awkward because the range is wide. The box accepts up to 99999 minutes, which is a little over 69 days, so hours and days are well within what the control is meant to express. A user thinking "every three days" has to type 4320, and 432 looks just as plausible in the box. No check can catch that slip, since both numbers are valid.

The boundary I have to respect is the string of minutes. The settings control creates this one, hands a string to `SetValue` and reads `GetInterval` back into a `TimeInterval` string, and that text is probably what gets saved and later used to schedule the checks. If the unit leaked into it, old settings would change meaning. So the unit stays inside this control: `GetInterval` multiplies the number by the unit and still returns plain minutes.

For the input itself I want a drop-down list, `cmbUnit`, between the number and the label, with 分钟, 小时 and 天. A free-text unit would need its own validation, and three separate boxes for days, hours and minutes would need carrying between them. A `DropDownList` style combo only permits the three known choices, and the existing number box keeps its role and its name.

Keeping `txtMin` matters for another reason. The settings tests fetch it by that name as a `NumericUpDown` and treat it as the minutes box. As long as the unit starts at minutes and every successful `SetValue` returns it to minutes, a number written to or read from that box means what it means today. This is why I don't let `SetValue` choose the nicest unit: showing "120" as 2 hours would be friendlier, but it would change what the box holds after loading.

The cost of that choice is that someone who picks 2 hours and reopens the settings sees 120 minutes. The interval is the same and only its presentation differs. Remembering the unit would need a second stored value or a guess from divisibility, and I don't want either in a control whose contract is one string of minutes.

The next question is what happens to the number when the unit changes. I could convert it, so that 120 minutes becomes 2 hours, but then someone who types 2 and picks 小时 would see the number altered, and 90 minutes has no whole number of hours. Keeping the number fits the sentence the control forms: every 2, then hours. The result is right there on screen, so a surprise is easy to notice and correct.

The upper limit has to follow the unit, otherwise 99999 days would be accepted and `SetValue` would later refuse the very string `GetInterval` produced. The unit handler sets `txtMin.Maximum` to `MaxMinutes / this.GetUnitMinutes()`. Integer division rounds down, giving 1666 for hours and 69 for days, which are 99960 and 99360 minutes, both inside the limit. `NumericUpDown` pulls its value down when the maximum falls below it, so no separate clamp is needed.

Take a concrete case. With 2 in the box, the present `GetInterval` returns "2" and there is no way to say that hours are meant. Under the new code the same 2 with 分钟 still returns "2", with 小时 it returns "120", and with 天 it returns "2880". With 5000 in the box and 小时 chosen, the number drops to 1666 and the returned text is "99960". Going back to minutes leaves 1666 there, because the earlier number is not remembered; I accept that as the price of a simple rule.

Loading needs care about order. If the box is in days, its maximum is 69, so assigning 120 first would throw for a perfectly good interval. `SetValue` therefore parses the string, switches the unit to minutes, which raises the maximum back to 99999, and only then assigns the number. It also has to switch when the number happens to match: with 2 hours showing, `SetValue("2")` must end as 2 minutes.

Failures should not leave a half-changed control. Text that does not parse throws before the unit is touched. For a value outside 1 to `MaxMinutes` I skip the unit switch and let the assignment to `txtMin.Value` throw as it does now, wrapped in the same prefix. It always throws there, because a number above 99999 also exceeds the smaller limits for hours and days. A box showing 2 hours still shows 2 hours after `SetValue("0")`, instead of quietly becoming 2 minutes.

The initial selection goes into the constructor right after `InitializeComponent`, inside the same try block, so a failure there is reported like any other construction failure. `GetUnitMinutes` treats anything other than hours or days as minutes, so an empty selection cannot turn into an exception. Fractions are the remaining doubt: `IsNumber` probably rejects a decimal point, but that is worth checking, since 1.5 hours would come back as "90.0", which would not parse as an integer later.

The layout can stay inside the present 250 by 30. The label starts at 86 today; the list takes 90 to 140, and the label moves to 144 with a width of 100 and the shorter text "检测更新一次". Not growing the control means the page that hosts it should need no rearranging. The comments that call the number the only input, or give 1..99999 as the box's range, have to be corrected as well.

A test should pin down that `SetValue("15")` followed by `GetInterval` still gives "15" with the unit on minutes, that 2 gives "120" and "2880" under hours and days, and that 5000 becomes 1666 when hours are chosen. It should also load "120" while days are selected, and check that a rejected "0" leaves both number and unit alone. Setting the largest number in each unit and feeding the returned text back through `SetValue` covers the agreement between the two limits.

@@ -1,10 +1,12 @@
 /*
- * Lets the user set how many minutes pass between update checks, from 1 to 99999, in one
- * NumericUpDown that starts at 1. SetValue loads the interval from a string and GetInterval
- * returns the box's current value as text. The box's TextChanged handler resets empty or
- * non-numeric text to 1 and selects it for retyping. Errors in construction, disposal and the
- * handler appear in a message box, while SetValue and GetInterval rethrow them with a prefixed
- * message.
+ * Lets the user set how much time passes between update checks, as a number in a NumericUpDown
+ * that starts at 1 and a unit (minutes, hours or days) in a drop-down list that starts at
+ * minutes. Callers always exchange the interval as minutes, from 1 to 99999: SetValue loads it
+ * from a string and shows it in minutes, and GetInterval returns the number times the unit as
+ * text. Choosing a unit keeps the number but lowers the box's maximum to what fits in 99999
+ * minutes. The box's TextChanged handler resets empty or non-numeric text to 1 and selects it
+ * for retyping. Errors in construction, disposal and the handlers appear in a message box, while
+ * SetValue and GetInterval rethrow them with a prefixed message.
  */
 using System;
 using System.Drawing;
@@ -21,9 +23,25 @@
         private System.Windows.Forms.Label lblByTime;
         private System.Windows.Forms.Label lblMinByTime;
         /// <summary>
-        /// The only input of this control; both public methods read or write it.
+        /// The number of the interval, counted in the unit chosen in cmbUnit; both public methods
+        /// read or write it.
         /// </summary>
         private System.Windows.Forms.NumericUpDown txtMin;
+        /// <summary>
+        /// The unit of the number in txtMin. Its items stand in the order of the Unit constants.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbUnit;
+        /// <summary>
+        /// Positions of the units in the list of cmbUnit.
+        /// </summary>
+        private const int UnitMinute = 0;
+        private const int UnitHour = 1;
+        private const int UnitDay = 2;
+        /// <summary>
+        /// The longest interval in minutes, whichever unit is chosen. The designer code gives
+        /// txtMin the same maximum.
+        /// </summary>
+        private const int MaxMinutes = 99999;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -40,6 +58,8 @@
             {
                 // 该调用是 Windows.Forms 窗体设计器所必需的。
                 InitializeComponent();
+                //默认以分钟为单位
+                this.cmbUnit.SelectedIndex = UnitMinute;
             }
             catch(System.Exception ex)
             {
@@ -80,13 +100,21 @@
         /// <param name="interval">间隔的分钟数的字符串</param>
         public void SetValue(string interval)
         {
-            // The box allows 1..99999 minutes, and the string is parsed as Int32, so every value
-            // the box returns can be set again. "0", and null (which converts to 0), fail on the
-            // minimum of 1.
-            try
-            {
+            // The interval is shown in minutes, where the box allows 1..99999, and the string is
+            // parsed as Int32, so every whole number of minutes that GetInterval returns can be
+            // set again. "0", and null (which converts to 0), fail on the minimum of 1.
+            try
+            {
+                int minutes = Convert.ToInt32(interval);
+                // The unit goes back to minutes first, because the maximum for hours or days may
+                // be too small for the number. An interval out of range leaves the unit alone and
+                // fails on the assignment below, so the control keeps what it showed.
+                if(minutes >= this.txtMin.Minimum && minutes <= MaxMinutes)
+                {
+                    this.cmbUnit.SelectedIndex = UnitMinute;
+                }
                 //初始化该控件的显示的间隔分钟数
-                this.txtMin.Value = Convert.ToInt32(interval);
+                this.txtMin.Value = minutes;
             }
             catch(System.Exception ex)
             {
@@ -103,12 +131,33 @@
         {
             try
             {
-                // A box showing 15 returns "15", which SetValue accepts back unchanged.
-                return this.txtMin.Value.ToString();
+                // 15 with the unit minutes returns "15", and 2 with the unit hours returns "120".
+                // SetValue accepts both back, and shows the second as 120 minutes.
+                return (this.txtMin.Value * this.GetUnitMinutes()).ToString();
             }
             catch(System.Exception ex)
             {
                 throw new System.Exception("获取间隔的分钟数的过程中出现异常->"+ex.Message.ToString());
+            }
+        }
+        #endregion
+
+        #region private方法
+        /// <summary>
+        /// 获取当前所选单位对应的分钟数
+        /// </summary>
+        /// <returns>一个单位的分钟数</returns>
+        private int GetUnitMinutes()
+        {
+            switch(this.cmbUnit.SelectedIndex)
+            {
+                case UnitHour:
+                    return 60;
+                case UnitDay:
+                    return 24 * 60;
+                default:
+                    // Minutes, and also a list without a selection.
+                    return 1;
             }
         }
         #endregion
@@ -123,6 +172,7 @@
             this.lblByTime = new System.Windows.Forms.Label();
             this.lblMinByTime = new System.Windows.Forms.Label();
             this.txtMin = new System.Windows.Forms.NumericUpDown();
+            this.cmbUnit = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtMin)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,11 +186,11 @@
             // 
             // lblMinByTime
             // 
-            this.lblMinByTime.Location = new System.Drawing.Point(86, 8);
+            this.lblMinByTime.Location = new System.Drawing.Point(144, 8);
             this.lblMinByTime.Name = "lblMinByTime";
-            this.lblMinByTime.Size = new System.Drawing.Size(128, 16);
+            this.lblMinByTime.Size = new System.Drawing.Size(100, 16);
             this.lblMinByTime.TabIndex = 2;
-            this.lblMinByTime.Text = "分钟检测更新一次";
+            this.lblMinByTime.Text = "检测更新一次";
             // 
             // txtMin
             // 
@@ -165,11 +215,25 @@
                                                                  0});
             this.txtMin.TextChanged += new System.EventHandler(this.txtMin_TextChanged);
             // 
+            // cmbUnit
+            // 
+            this.cmbUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbUnit.Items.AddRange(new object[] {
+                                                         "分钟",
+                                                         "小时",
+                                                         "天"});
+            this.cmbUnit.Location = new System.Drawing.Point(90, 3);
+            this.cmbUnit.Name = "cmbUnit";
+            this.cmbUnit.Size = new System.Drawing.Size(50, 20);
+            this.cmbUnit.TabIndex = 4;
+            this.cmbUnit.SelectedIndexChanged += new System.EventHandler(this.cmbUnit_SelectedIndexChanged);
+            // 
             // CtrlByTime
             // 
             this.Controls.Add(this.txtMin);
             this.Controls.Add(this.lblMinByTime);
             this.Controls.Add(this.lblByTime);
+            this.Controls.Add(this.cmbUnit);
             this.Name = "CtrlByTime";
             this.Size = new System.Drawing.Size(250, 30);
             ((System.ComponentModel.ISupportInitialize)(this.txtMin)).EndInit();
@@ -180,6 +244,25 @@
 
         #region 控件的事件
         /// <summary>
+        /// Fits the maximum of the box to the chosen unit, so that the interval never exceeds
+        /// MaxMinutes: 99999 minutes, 1666 hours or 69 days. The number itself stays, unless it
+        /// is above the new maximum; the box then lowers it to that maximum.
+        /// </summary>
+        private void cmbUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The integer division rounds down to whole units.
+                this.txtMin.Maximum = MaxMinutes / this.GetUnitMinutes();
+            }
+            catch(System.Exception ex)
+            {
+                MessageBox.Show("运行异常！异常信息："+ex.Message.ToString(),"自动更新服务端",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                return ;
+            }
+        }
+
+        /// <summary>
         /// On empty text, or text that fails GloableVariables.IsNumber, the box is focused, reset
         /// to its minimum of 1 and its text is selected so typing replaces it.
         /// </summary>
@@ -197,7 +280,8 @@
                 //判断该文本框值在正常范围内
                 if( Convert.ToInt32(this.txtMin.Value) > this.txtMin.Maximum ||  Convert.ToInt32(this.txtMin.Value) < this.txtMin.Minimum)
                 {
-                    // A value outside 1..99999 is only focused and selected, not changed.
+                    // A value outside the range of the chosen unit is only focused and selected,
+                    // not changed.
                     this.txtMin.Focus();
                     this.txtMin.Select(0,this.txtMin.Value.ToString().Length);
                 }
